Favourites can be kept under named lists, but only one set of IDs is remembered. Refreshing any list replaces what was loaded for the others, so favourite checks and the cached favourites answer for whichever list was loaded last. Each list should be remembered separately. Callers should be able to ask about a particular list, and should get the default list when they name none. They should also be able to find out which loaded lists hold a component, and to be told which list was refreshed. Existing refresh handlers must keep working unchanged.

The library lets a caller name a favourites list when refreshing, and the comment at the top says each component ID is stored under a named list. The memory behind it does not follow that model. There is a single static favouritesCache, a plain List<long>, and nothing in it records which list the IDs came from.

The cause sits in the reload. Once the favourites are collected, it calls favouritesCache.Clear() and then adds the new IDs, whatever favouriteListName was. IsFavourite takes only a component ID and looks in that one cache. GetCachedFavourites takes no argument at all. So the reload knows the list name, but the knowledge is lost at the moment the IDs are stored.

Take a default list holding 42 and 57 and a second list called "projects" holding 99. After the default list is loaded, IsFavourite(42) is true. A call to RefreshAllFavourites("projects") then clears the cache and leaves only 99. Now IsFavourite(42) is false and GetCachedFavourites() returns 99, although nothing about the default list has changed. With a cache per list, the same sequence leaves 42 and 57 in place: IsFavourite(42) stays true, IsFavourite(99) is false because 99 is not in the default list, and IsFavourite(99, "projects") is true.

A second case is an empty named list. Today, refreshing a "projects" list with no entries empties the shared cache, so the next GetCachedFavourites() finds a count of zero and loads again, with the defaults of the private loader. The caller gets the right IDs back, but only through a needless reload, and until that happens IsFavourite says false for everything. With separate caches, the empty result belongs to "projects" alone and the default list is still answered from memory.

I key the caches by list name in a static dictionary, favouritesCacheByList, and keep the values as List<long>. The obvious alternative is to remember the name of the last loaded list and reload when another one is asked for. That would turn alternating questions about two lists into a stream of server calls, and IsFavourite would have to start loading, which it does not do now. Holding the lists side by side costs little memory and keeps the check a pure read.

For the public methods I add an optional favouriteListName that defaults to "default", which is how RefreshAllFavourites already takes its list. The navigator calls IsFavourite with one argument and GetCachedFavourites with none, and it passes "default" explicitly when it creates, deletes and refreshes. Those calls still compile and still concern the list they concern today. Separate overloads would also work, but they would break with the convention the class has chosen.

Reading needs care when a list has never been loaded. I put the lookup in a small helper, GetListCache, that returns a fresh empty list on a miss and does not store it. Storing it would mean that merely asking IsFavourite about a mistyped name changes shared state. As it is, an unknown list simply holds nothing, so IsFavourite gives false, just as it does now before the first load.

GetCachedFavourites keeps its rule that an empty cache triggers a load, and now passes the name on so that the right list is fetched. It passes false for the event flag, which keeps that load silent. I deliberately leave alone the fact that an empty list goes back to the server on every call. The dictionary could tell a loaded empty list from an unloaded one, but relying on that would stop the method from picking up favourites added elsewhere, and that is a different decision.

A dictionary cannot take null as a key, whereas the present cache never looks at the name. To avoid making a null name newly fail at that point, both the helper and the reload treat it as "default" when choosing the cache. That matches the present outcome, where the result of such a load also lands in the cache that plain calls read. The name sent to the server is not altered by this; the substitution concerns only the cache and the name given to handlers.

On reload I store a copy of the collected IDs under the list name instead of clearing a shared list in place. The copy matters because the loader's own favourites list is handed back to callers, who may change it. The assignment stays where the clear is now, so the existing guarantee holds: a failed fetch leaves the previous favourites of that list alone. It also means that other lists are never touched by a reload.

The private vault mapping stays one dictionary for all lists. It goes from a component ID to vault IDs, and which list a component sits in has no bearing on that. Its entries are only ever added, so sharing it remains safe. The lookup method does need to know which IDs to walk, so it takes the reloaded list as a parameter, named favouritesCache so that its loop reads as before. A side effect worth knowing is that the mapping can hold components from several lists, which is already true today once more than one list has been loaded.

Once lists are separate, a refresh notice without a name is of limited use to anyone showing more than one of them. I add a second event that carries the list name, with its own register and deregister methods. Overloading the existing register method with an Action<string> version is tempting, but the navigator passes the method group PopulateFavourites, and an overload could make such a call ambiguous if that method ever gains a string variant. The plain handlers run first and under the same fireRefreshEvent condition, so they hear exactly the refreshes they hear now. If one of them throws, the named handlers are not reached and the exception goes to the existing catch.

Splitting the caches also raises a question that the library can now answer cheaply: where a component is already a favourite. GetCachedFavouriteListNames looks through the loaded lists and returns the names that contain the ID, sorted ordinally because a dictionary promises no order. In the example above, it gives "projects" for 99 and "default" for 42. It covers loaded lists only and says so in its summary, since it never contacts the server.

A test should load two lists with different IDs and check that each list answers only for itself, in both loading orders, and that calls without a name mean the default list. It should also check that changing a returned list does not alter the cache, that a silent load fires neither event, and that an explicit refresh fires both, with the right name on the second. The static state outlives any one instance, so such tests should use distinct list names or reload what they rely on. Matching of names is exact as far as the cache is concerned; whether the server treats case the same way still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a user's favourite components as cloud user data store entries, one per component ID under
- * a named list, and mirrors the loaded IDs in a static cache shared by all instances. A create or
- * delete that the server reports as successful reloads the whole list. The reload rebuilds the
- * cache, looks up private vault IDs for newly seen components and then notifies registered
- * handlers. IsFavourite and the cached getters read only this static state.
+ * a named list, and mirrors the loaded IDs in static caches, one per list name, shared by all
+ * instances. A create or delete that the server reports as successful reloads the whole list it
+ * touched. The reload rebuilds the cache of that list only, looks up private vault IDs for newly
+ * seen components and then notifies registered handlers. IsFavourite and the cached getters read
+ * only this static state.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,21 @@
             favouritesRefreshedEvent += favouritesRefreshedHandler;
         }
 
+        /// <summary>
+        /// Registers a handler that receives the name of the refreshed list. As above, a handler
+        /// registered twice still fires once per refresh.
+        /// </summary>
+        public static void RegisterFavouriteListRefreshed(Action<string> favouriteListRefreshedHandler)
+        {
+            favouriteListRefreshedEvent -= favouriteListRefreshedHandler;
+            favouriteListRefreshedEvent += favouriteListRefreshedHandler;
+        }
+
+        public static void DeRegisterFavouriteListRefreshed(Action<string> favouriteListRefreshedHandler)
+        {
+            favouriteListRefreshedEvent -= favouriteListRefreshedHandler;
+        }
+
         public static void DeRegisterFavouritesRefreshed(Action favouritesRefreshedHandler)
         {
             favouritesRefreshedEvent -= favouritesRefreshedHandler;
@@ -46,32 +62,77 @@
 
         #endregion
 
-        static List<long> favouritesCache = new List<long>();
+        /// <summary>
+        /// The loaded component IDs, kept apart by list name, so loading one list never replaces
+        /// another. A list that has not been loaded has no entry.
+        /// </summary>
+        static Dictionary<string, List<long>> favouritesCacheByList = new Dictionary<string, List<long>>();
+
         /// <summary>
         /// Entries are only added, never removed, so components dropped from the favourites keep
         /// their mapping and are not queried again.
         /// </summary>
         static Dictionary<long, List<string>> alnevioIDToAltiumIDMapping = new Dictionary<long, List<string>>();
 
-        public bool IsFavourite(long componentID)
-        {
-            return favouritesCache.Contains(componentID);
-        }
-
-        /// <summary>
-        /// An empty cache triggers a load that does not fire the refresh event; otherwise a copy is
-        /// returned, so callers cannot change the cache. When the user has no favourites, every
-        /// call goes back to the server.
-        /// </summary>
-        public List<long> GetCachedFavourites()
-        {
-            if (favouritesCache.Count == 0)
-            {
-                return GetAllFavourites();
+        /// <summary>
+        /// Returns the live cache of one list. A list that has not been loaded gives an empty
+        /// result that is not stored, so reading never changes the shared state.
+        /// </summary>
+        private static List<long> GetListCache(string favouriteListName)
+        {
+            List<long> listCache;
+
+            // A null name cannot be a key, so it shares the cache of the default list.
+            if (favouritesCacheByList.TryGetValue(favouriteListName ?? "default", out listCache))
+            {
+                return listCache;
+            }
+
+            return new List<long>();
+        }
+
+        /// <summary>
+        /// Looks only in the cache of the named list and never contacts the server, so the answer
+        /// is false for a list that has not been loaded.
+        /// </summary>
+        /// <param name="componentID">the component ID to look for</param>
+        /// <param name="favouriteListName">the name of the favourites list to look in</param>
+        public bool IsFavourite(long componentID, string favouriteListName = "default")
+        {
+            return GetListCache(favouriteListName).Contains(componentID);
+        }
+
+        /// <summary>
+        /// Returns the names of the loaded lists that hold the component, in ordinal order. Lists
+        /// that have not been loaded are not considered.
+        /// </summary>
+        /// <param name="componentID">the component ID to look for</param>
+        public List<string> GetCachedFavouriteListNames(long componentID)
+        {
+            return favouritesCacheByList
+                .Where(x => x.Value.Contains(componentID))
+                .Select(x => x.Key)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An empty cache triggers a load of the named list that does not fire the refresh events;
+        /// otherwise a copy is returned, so callers cannot change the cache. When the list has no
+        /// favourites, every call goes back to the server.
+        /// </summary>
+        /// <param name="favouriteListName">the name of the favourites list to return</param>
+        public List<long> GetCachedFavourites(string favouriteListName = "default")
+        {
+            List<long> listCache = GetListCache(favouriteListName);
+
+            if (listCache.Count == 0)
+            {
+                return GetAllFavourites(false, favouriteListName);
             }
             else
             {
-                return favouritesCache.ToList();
+                return listCache.ToList();
             }
 
         }
@@ -85,7 +146,16 @@
 
         static Action favouritesRefreshedEvent = null;
 
-        private void GetFavouriteToPrivateVaultMappings()
+        /// <summary>
+        /// Fires right after favouritesRefreshedEvent and carries the name of the reloaded list.
+        /// </summary>
+        static Action<string> favouriteListRefreshedEvent = null;
+
+        /// <summary>
+        /// Completes the mapping for the IDs of one list. The mapping itself is shared by all
+        /// lists, because it does not depend on the list a component is in.
+        /// </summary>
+        private void GetFavouriteToPrivateVaultMappings(List<long> favouritesCache)
         {
             foreach (long alnevioID in favouritesCache)
             {
@@ -123,18 +193,28 @@
                     }
                 }
 
-                // The cache is cleared only after the fetch succeeds, so a failed server call
-                // leaves the previous favourites in place.
-                favouritesCache.Clear();
-                favouritesCache.AddUnique<long>(favourites);
-
-                GetFavouriteToPrivateVaultMappings();
+                // The cache of this list is replaced only after the fetch succeeds, so a failed
+                // server call leaves its previous favourites in place. Other lists are untouched.
+                // A copy is stored because the favourites themselves are returned to the caller.
+                string cachedListName = favouriteListName ?? "default";
+                List<long> listCache = favourites.ToList();
+                favouritesCacheByList[cachedListName] = listCache;
+
+                GetFavouriteToPrivateVaultMappings(listCache);
 
                 // A load started from GetCachedFavourites passes false, so handlers hear only
                 // about explicit refreshes, creations and deletions.
-                if (favouritesRefreshedEvent != null && fireRefreshEvent )
-                {
-                    favouritesRefreshedEvent();
+                if (fireRefreshEvent)
+                {
+                    if (favouritesRefreshedEvent != null)
+                    {
+                        favouritesRefreshedEvent();
+                    }
+
+                    if (favouriteListRefreshedEvent != null)
+                    {
+                        favouriteListRefreshedEvent(cachedListName);
+                    }
                 }
             }
             catch (Exception e)
@@ -217,7 +297,7 @@
         public void RefreshAllFavourites(string favouriteListName = "default")
         {
             // Unlike the implicit load in GetCachedFavourites, this reload fires the refresh
-            // event.
+            // events, one of which carries the list name.
             GetAllFavourites(true, favouriteListName);
         }
     }
